Every share path labels the video as "video/mp4", whatever the file really is. A gallery clip in QuickTime, WebM or 3GP format still reaches Facebook Reels, Facebook Stories, Instagram Stories or YouTube as MP4. The receiving app may then reject it, fail to decode it, or not match the intent at all.

The intent should carry the video's real MIME type, both in the data/type pair and in YouTube's send type. URIs whose type cannot be determined, or that do not report a video type, should keep today's "video/mp4" behaviour.

Today the URI overload of `VideoShare` casts the incoming object to an Android URI and hands it to one of four private helpers. Each helper hard-codes the media type. The two Facebook helpers and the Instagram helper call `SetDataAndType(videoAssetUri, "video/mp4")`. The YouTube helper calls `SetType("video/mp4")` and puts the URI in the stream extra. Nothing ever looks at what the URI actually points to.

That is a real defect, because the intent type does more than describe the data. Android uses it to match intent filters, and the receiving app uses it to decide how to open the stream. A clip recorded on another device, or picked from the gallery, is often not MP4. If the provider serves a QuickTime file under this intent, it goes out as "video/mp4". The receiver may then refuse it, fail while decoding, or, if its filter is narrower than the declared type, get picked for content it cannot take. The file's own job is to hand a video to these apps, so describing that video correctly is part of the job.

My fix is to work out the MIME type once in `VideoShare`, right after the cast, and pass it to each helper. The helpers are private, so adding a third parameter to the Facebook and Instagram helpers and a second one to the YouTube helper breaks nobody. The public surface of `NativeShare` stays as it is. The two `VideoShare` overloads keep their signatures, and the class is still registered against `IVideoShare` in the activity setup.

Resolving once in the dispatcher is better than resolving inside each helper. The lookup touches the content resolver, and four copies of it would drift apart. It also keeps the helpers focused on building their intent. The only thing they learn is a string to use where the literal used to stand.

The lookup works in three steps. First, I ask the current activity's `ContentResolver.GetType` for the URI. For content URIs this is the authoritative answer, because the provider that owns the file reports it. Second, if that comes back null or empty, I fall back to the file extension. `MimeTypeMap.GetFileExtensionFromUrl` reads the extension from the URI string, and `MimeTypeMap.Singleton.GetMimeTypeFromExtension` maps it to a type. This probably covers file URIs, for which the resolver usually has no answer, and providers that do not implement `getType`. The extension is lower-cased first, because the map is keyed on lower-case extensions and camera files often end in ".MOV" or ".MP4". Third, if the result is still empty, or does not start with "video/", I return "video/mp4".

That last rule matters for keeping existing behaviour. Some providers answer "application/octet-stream" for anything they do not classify. An object that failed the cast arrives as a null URI, and the existing comment says that null goes into the intent unchanged. In both cases the intent should look exactly as it does today. So a null URI short-circuits to "video/mp4" before any lookup, and a non-video answer is replaced by the same default.

I deliberately do not turn a non-video answer into a new alert. That would change what callers see for inputs that work today, and the task only asks for correct labelling of real videos.

The resolver call sits in its own try block, and the activity is checked for null before use. If the provider throws, for example because of a permission problem on a URI the app can still forward, the share previously went ahead with "video/mp4". Without this guard it would now fall into the outer catch and raise "ERR_EXCEPTION" plus "SendErrorLog". With the guard, a failure there just moves on to the extension fallback, and the share proceeds as before. The null-activity case is not handled here on purpose: the helpers still read `CurrentActivity` before their own try blocks and call it inside them, so they keep their service-specific alerts, exactly as now.

The new helper needs `MimeTypeMap`, which lives in `Android.Webkit`, so I add that using directive next to the existing Android imports. Everything else the helper calls needs no new using directive: `Xamarin.Essentials.Platform.CurrentActivity`, its `ContentResolver`, the Android URI type, and plain string checks. I use `System.StringComparison.OrdinalIgnoreCase` for the "video/" prefix. That matches the file's habit of fully qualifying `System.Exception` instead of importing `System`.

Some comments need mending. The comment in the Facebook Reels helper says the video goes in "with type video/mp4", which stops being true, so it now speaks of the resolved type. The YouTube helper's comment talks about the package restriction and the stream extra, and both stay true. The comment about the `as` cast still holds, because the cast is unchanged and null still flows into the intent. I also add a short comment where the type is resolved, saying why the intent type must match the real file.

Two examples. Take a content URI whose provider reports "video/quicktime" for a .mov clip, shared as `EShareType.FacebookReels`. Today the intent goes out with data set to that URI and type "video/mp4". After the change the type is "video/quicktime", and the data and the application-id extra are unchanged. Now take a file URI ending in "clip.WEBM", shared as `EShareType.YoutubeVideo`. Today `SetType` receives "video/mp4". After the change the resolver probably returns null for the file scheme, the extension lookup sees "webm" after lower-casing, and the type becomes "video/webm". The stream extra still carries the same URI.

For contrast, take an image URI reporting "image/jpeg" shared to Instagram Stories. Today it gets "video/mp4", and it still gets "video/mp4" afterwards. Nothing about that case moves. The same holds for a null URI from a failed cast, which never reaches the resolver at all.

Other things stay exactly as they were. The action strings, the extras and their keys, the single `GrantReadUriPermission` flag set through `SetFlags`, the request code passed to `StartActivityForResult`, and every alert key are all untouched. The default branch for unsupported share types is untouched. So is the string overload, which only raises "ERR_NOT_SUPPORTED_FUNCTION".

A test for this should pin down four things. First, a content URI whose provider reports a non-MP4 video type yields an intent of that type, for all four share targets, including the type set by `SetType` on the YouTube send intent. Second, an upper-case video extension on a URI the resolver cannot type maps to the lower-case lookup result. Third, a null URI and a non-video reported type both yield "video/mp4". Fourth, a resolver that throws does not produce "ERR_EXCEPTION" but still starts the share with the extension-derived or default type.

@@ -12,6 +12,7 @@
 using Android.Media;
 using Android.Provider;
 using Android.Content.PM;
+using Android.Webkit;
 using Xamarin.Essentials;
 
 namespace CustomRenderer.Droid
@@ -36,19 +37,23 @@
                 // goes into the intent unchanged.
                 var mediaUri = nativeUri as Android.Net.Uri;
 
+                // The intent type has to describe the actual video, otherwise the receiving app
+                // may reject or misdecode anything that is not an MP4 file.
+                string mimeType = ResolveVideoMimeType(mediaUri);
+
                 switch (shareType)
                 {
                     case EShareType.FacebookReels:
-                        ShareFacebookReels(appId, mediaUri);
+                        ShareFacebookReels(appId, mediaUri, mimeType);
                         break;
                     case EShareType.FacebookStory:
-                        ShareFacebookStory(appId, mediaUri);
+                        ShareFacebookStory(appId, mediaUri, mimeType);
                         break;
                     case EShareType.InstagramStory:
-                        ShareInstagramStory(appId, mediaUri);
+                        ShareInstagramStory(appId, mediaUri, mimeType);
                         break;
                     case EShareType.YoutubeVideo:
-                        ShareYoutubeVideo(mediaUri);
+                        ShareYoutubeVideo(mediaUri, mimeType);
                         break;
                     default:
                         // Share types without a helper get the same not-supported alert as the
@@ -64,13 +69,61 @@
             }
         }
 
-        private void ShareFacebookReels(string appId, Android.Net.Uri videoAssetUri)
-        {
-            // The app id goes in as an intent extra and the video as data with type video/mp4.
+        /// <summary>
+        /// Works out the MIME type of the shared video. The content resolver answers for content
+        /// URIs; file URIs and providers that report nothing fall back to the file extension.
+        /// Anything that is not a video type, including a null URI, keeps the previous
+        /// "video/mp4" default.
+        /// </summary>
+        private string ResolveVideoMimeType(Android.Net.Uri videoAssetUri)
+        {
+            const string defaultMimeType = "video/mp4";
+
+            if (videoAssetUri == null)
+            {
+                return defaultMimeType;
+            }
+
+            string mimeType = null;
+
+            try
+            {
+                var currActivity = Xamarin.Essentials.Platform.CurrentActivity;
+                if (currActivity != null)
+                {
+                    mimeType = currActivity.ContentResolver.GetType(videoAssetUri);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A provider that cannot answer must not stop the share; the extension is tried next.
+                mimeType = null;
+            }
+
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                string extension = MimeTypeMap.GetFileExtensionFromUrl(videoAssetUri.ToString());
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLowerInvariant());
+                }
+            }
+
+            if (string.IsNullOrEmpty(mimeType) || !mimeType.StartsWith("video/", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultMimeType;
+            }
+
+            return mimeType;
+        }
+
+        private void ShareFacebookReels(string appId, Android.Net.Uri videoAssetUri, string mimeType)
+        {
+            // The app id goes in as an intent extra and the video as data with its resolved type.
             Intent intent = new Intent("com.facebook.reels.SHARE_TO_REEL");
             intent.PutExtra("com.facebook.platform.extra.APPLICATION_ID", appId);
 
-            intent.SetDataAndType(videoAssetUri, "video/mp4");
+            intent.SetDataAndType(videoAssetUri, mimeType);
             // Grants the receiving app read access to the content URI; SetFlags replaces any flags
             // the intent already had.
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
@@ -89,12 +142,12 @@
             }
         }
 
-        private void ShareFacebookStory(string appId, Android.Net.Uri videoAssetUri)
+        private void ShareFacebookStory(string appId, Android.Net.Uri videoAssetUri, string mimeType)
         {
             Intent intent = new Intent("com.facebook.stories.ADD_TO_STORY");
             intent.PutExtra("com.facebook.platform.extra.APPLICATION_ID", appId);
 
-            intent.SetDataAndType(videoAssetUri, "video/mp4");
+            intent.SetDataAndType(videoAssetUri, mimeType);
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
 
             var currActivity = Xamarin.Essentials.Platform.CurrentActivity;
@@ -109,14 +162,14 @@
             }
         }
 
-        private void ShareInstagramStory(string appId, Android.Net.Uri videoAssetUri)
+        private void ShareInstagramStory(string appId, Android.Net.Uri videoAssetUri, string mimeType)
         {
             Intent intent = new Intent("com.instagram.share.ADD_TO_STORY");
             // Instagram reads the app id from the source_application extra rather than the
             // Facebook extra key.
             intent.PutExtra("source_application", appId);
 
-            intent.SetDataAndType(videoAssetUri, "video/mp4");
+            intent.SetDataAndType(videoAssetUri, mimeType);
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
 
             var currActivity = Xamarin.Essentials.Platform.CurrentActivity;
@@ -131,13 +184,13 @@
             }
         }
 
-        private void ShareYoutubeVideo(Android.Net.Uri videoAssetUri)
+        private void ShareYoutubeVideo(Android.Net.Uri videoAssetUri, string mimeType)
         {
             // YouTube uses a plain send intent limited to its package, with the video in the
             // stream extra rather than the intent data.
             Intent intent = new Intent(Intent.ActionSend);
             intent.SetPackage("com.google.android.youtube");
-            intent.SetType("video/mp4");
+            intent.SetType(mimeType);
             intent.PutExtra(Intent.ExtraStream, videoAssetUri);
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
 
